Filling a record panel does string work for labels that are not there. A row can lack its name Text or its value Text, yet the panel still looks up the name and builds the value string for it, every time it is refreshed. Rows should only cost the strings they can display. Rows with both labels must look exactly as they do now.

For each row, Apply starts with an empty recordValue, asks GetRecordValueString for the value, writes it to r.txtRecord, and then passes the result of GetRecordName to r.txtName. ApplyNames performs the same name lookup and write. Neither loop checks whether the target Text exists before preparing the string, because the argument is evaluated before UIUtil.SetText is entered. A row with no Text therefore pays for the whole lookup, and the result has nowhere to go. These panels are refilled whenever a player or a mode is displayed, so the waste is repeated per row and per refresh. The value side probably costs more, since it most likely formats a number into a new string.

The tempting alternative is to remember which type each name was last written for and skip rows whose type has not changed. I reject that. Rows are exposed through records, and the match result screen writes txtName directly, so a remembered type could claim a label is current when its text has been replaced. The comment in Apply also relies on names being rewritten each time, so that a row changed with SetType gets its new label. Skipping only when the Text is missing needs no extra state and cannot go stale.

The name rule is needed in both loops, so I put it in one small private method, ApplyName, which returns before the lookup when txtName is null. In Apply, a row without txtRecord goes straight to ApplyName and moves on, so no value string is requested for it. A row that has both labels still gets its value first and its name second, so the order of writes does not change.

Take a row of type B_HIT with a value Text and no name Text. Today Apply fetches the value, writes it, then calls GetRecordName and hands the name to SetText with a null target; afterwards the value is written the same way and GetRecordName is never called. Take a row of type P_ERA with only a name Text, and apply a pitcher record: today the value string is built and passed along with a null txtRecord, while afterwards only the name is looked up and written. With ten rows of which four have no name Text, ApplyNames goes from ten name lookups to six.

One assumption needs checking: UIUtil.SetText probably ignores a null Text, in which case skipping the call changes nothing on screen. A test should cover rows with both labels, only a value, only a name, and neither, and confirm that every existing label receives the same text as before. It should also change a row with SetType and apply again, to pin down that the name still follows the new type, and overwrite a txtName by hand to confirm that the next Apply restores it.

@@ -51,6 +51,14 @@
 
 			foreach( UnitS.Record r in mRecords )
 			{
+				// Without a value Text the value string would be built only to be thrown away, so
+				// such a row gets its name and nothing else.
+				if( r.txtRecord == null )
+				{
+					ApplyName( r );
+					continue;
+				}
+
 				string recordValue = null;
 				if( batterData != null )
 				{
@@ -78,15 +86,27 @@
 				UIUtil.SetText( r.txtRecord, recordValue );
 				// Names are rewritten on every Apply, so a row changed with SetType gets its new
 				// label here.
-				UIUtil.SetText( r.txtName, Manage.Record.Utility.GetRecordName( r.recordType ) );
+				ApplyName( r );
 			}
+		}
+
+		private void ApplyName( UnitS.Record record )
+		{
+			// A row may have no name Text; its name is not looked up, as nothing could show it.
+			// The name is not cached either, because txtName can also be written through records.
+			if( record.txtName == null )
+			{
+				return;
+			}
+
+			UIUtil.SetText( record.txtName, Manage.Record.Utility.GetRecordName( record.recordType ) );
 		}
 
 		public void ApplyNames()
 		{
 			foreach( UnitS.Record r in mRecords )
 			{
-				UIUtil.SetText( r.txtName, Manage.Record.Utility.GetRecordName( r.recordType ) );
+				ApplyName( r );
 			}
 		}
 
